When Validate produces a message that names no property, such as a rule about the object as a whole, the view model discards it. HasErrors stays false, IsValid stays true, and nobody learns that a rule failed.

Keep these messages as object-level errors. GetErrors with a null or empty name should return them, HasErrors and IsValid should take them into account, and ErrorsChanged should be raised with an empty property name when they appear and when they are cleared. Errors that belong to a named property must behave as they do now.

Validate groups its results by member name, so a ValidationResult whose MemberNames is empty never reaches the Errors dictionary. The comment on Validate says this openly: such results are not stored and HasErrors stays false for them. HasErrors is only Errors.Any(), and IsValid is its negation, so a view model can fail a rule and still call itself valid. GetErrors offers no way to find out either, because a null or empty name always falls through to Enumerable.Empty<string>().

Results without member names are quite ordinary. A validation attribute on the class has no single property to name, an IValidatableObject rule may return only a message, and a custom property attribute that returns new ValidationResult("message") also leaves the names out. INotifyDataErrorInfo already provides for this case: a null or empty name passed to GetErrors asks for the errors of the whole object, and ErrorsChanged may carry an empty name for the same purpose. The class implements the interface but leaves that part unfilled.

The first question is where to keep the messages. I could put them into Errors under an empty key, and HasErrors would then need no change. However, Errors is protected and documented as a map from property name to messages, so a derived class that walks its keys would suddenly meet one that is not a property. I prefer a separate private list, _objectErrors, even though HasErrors then has to check two places. The dictionary keeps its present meaning, and its comment only has to say that HasErrors looks at the list as well.

Take an object whose properties all pass, with one rule that returns "End precedes start" and no member names. Today Validate stores nothing, HasErrors is false, IsValid is true and GetErrors(null) is empty. With the change, _objectErrors holds that one message, ErrorsChanged is raised once with string.Empty, HasErrors is true, IsValid is false, and both GetErrors(null) and GetErrors("") return the message. The IsValid notification at the end of Validate already follows the storing step, so bindings read the new value without further work.

For named properties the outcome stays the same. With "Required" on Name and "Mismatch" on Name and Age, the dictionary still gets Name = [Required, Mismatch] and Age = [Mismatch], and since every result names a member, _objectErrors stays empty and no event with an empty name is raised. Callers that run Validate and then read GetErrors("EditName") still reach the same dictionary lookup. A property without errors still gives an empty sequence, and a null name cannot reach ContainsKey, because the empty-name branch returns first.

Clearing needs the same care as storing. ClearErrors removes only dictionary entries today, so without a matching step an object-level message would survive the next Validate and keep the object invalid after the rule passes. I raise the event there only when something was actually stored, which mirrors the per-key behaviour. I also assign a new list instead of calling Clear on the old one, because GetErrors hands out the list itself, and a reader still enumerating it should not have it changed underneath. Property lists already work that way, since they are dropped from the dictionary and not emptied.

The visible consequence is that a view model with such a rule can now turn invalid where it used to pass. That is the point of the change, but any code that gates an action on IsValid will probably start to refuse in those cases, so derived classes whose rules omit member names are worth checking. Handlers of ErrorsChanged must also accept an empty PropertyName. I use string.Empty and not null because a handler that uses the name as a dictionary key would throw on null.

Tests should pin the single object-level message above, including the event name and IsValid. A second Validate after the rule passes should leave GetErrors(null) empty, raise the empty-name event once, and return IsValid to true. Two results with the same text and no member names should give one message, because I apply Distinct as the property branch does. A final test should use only named results and check that GetErrors(null) stays empty.

@@ -75,16 +75,28 @@
 
 		/// <summary>
 		/// Maps each property name to its messages. Keys are only ever added with non-empty lists,
-		/// so HasErrors just checks for any key.
+		/// so HasErrors just checks for any key here and for any object-level message.
 		/// </summary>
 		protected readonly Dictionary<string, List<string>> Errors;
 
 		/// <summary>
-		/// A null or empty name, or a property without errors, gives an empty sequence, never null.
+		/// Messages of the object as a whole, from validation results that name no property. They
+		/// are kept out of Errors so that its keys are always property names.
+		/// </summary>
+		private List<string> _objectErrors = new List<string>();
+
+		/// <summary>
+		/// A null or empty name gives the object-level errors. Without matching errors the result
+		/// is an empty sequence, never null.
 		/// </summary>
 		public IEnumerable GetErrors(string propertyName)
         {
-            if (!string.IsNullOrEmpty(propertyName) && Errors.ContainsKey(propertyName))
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _objectErrors;
+            }
+
+            if (Errors.ContainsKey(propertyName))
             {
                 return Errors[propertyName];
             }
@@ -92,7 +104,7 @@
             return Enumerable.Empty<string>();
         }
 
-        public bool HasErrors => Errors.Any();
+        public bool HasErrors => Errors.Any() || _objectErrors.Any();
 
 	    public bool IsValid => !HasErrors;
 
@@ -108,7 +120,8 @@
         /// properties are validated, because the last argument is true. For example, results
         /// "Required" on Name and "Mismatch" on Name and Age give Name = [Required, Mismatch] and
         /// Age = [Mismatch], and ErrorsChanged is raised for Name and Age. Results with no member
-        /// names are not stored, so HasErrors stays false for them.
+        /// names are stored as object-level errors, so HasErrors is true for them. ErrorsChanged
+        /// is raised with an empty property name when they are stored and when they are cleared.
         /// </summary>
         public void Validate()
         {
@@ -124,6 +137,14 @@
                         .Distinct().ToList();
                     OnErrorChanged(errorPropertyName);
                 }
+
+                var objectErrors = validationErrorResults.Where(r => !r.MemberNames.Any()).Select(c => c.ErrorMessage)
+                    .Distinct().ToList();
+                if (objectErrors.Any())
+                {
+                    _objectErrors = objectErrors;
+                    OnErrorChanged(string.Empty);
+                }
             }
             // Only IsValid is announced; HasErrors gets no PropertyChanged of its own.
             OnPropertyChanged("IsValid");
@@ -159,6 +180,14 @@
                 Errors.Remove(propName);
                 OnErrorChanged(propName);
             }
+
+            if (_objectErrors.Any())
+            {
+                // A new list is assigned, so that a sequence already handed out by GetErrors does
+                // not change while it is being read.
+                _objectErrors = new List<string>();
+                OnErrorChanged(string.Empty);
+            }
         }
 
         #endregion
